SQLParamters describes each operation inconsistently. For Delete it names only @TrxID and for Filter only @SQLEx, yet the returned description still carries values for all sixteen Item fields. The names and the values should agree: Delete should carry just TrxID and Filter just the SQLEx text, so that neither depends on row fields its procedure never names. Insert and Update must keep the same procedures, names, values and order as today. UpdateState and unlisted operations should still come back with no procedure and the whole row. The sixteen-name list should also stop being written out twice.

SQLParamters does two jobs that ought to agree and do not. The switch picks a procedure and a string of @-names per operation, and then, below the switch, every field of Item is added as a value whatever was picked. The names are chosen per operation, and the values are not. That split is the whole cause of the mismatch, and the present comment says so openly: the values are added regardless of which names the chosen procedure lists.

For Insert and Update the outcome is right, because both list sixteen names and the block below supplies sixteen values. For Delete the description says @TrxID and then holds fifteen values nobody asked for. For Filter it says @SQLEx, adds that text first, and then piles the sixteen row values on top. Whether this does harm depends on how DbParamters is consumed. If the data layer picks values by the names in ProcParamters, the surplus is merely wasted; if it hands over the entire collection, a procedure would normally refuse arguments it does not declare. I don't want this class to rely on which of the two it is.

The natural fix is to move the decision about values to where the decision about names is already made. Each case of the switch should set its procedure, its names and its values together, so that reading one case tells me everything that operation sends. After the switch there should be nothing left to do except return the result.

The obvious smaller alternative is to keep the common block and wrap it in a condition, such as skipping it for Delete and Filter. I reject that because it leaves the knowledge in two places: the switch would still say what the names are, and a second test further down would have to repeat which operations count as whole-row ones. Another operation added later would need both to be right, and forgetting the second is exactly the kind of slip that produces today's state.

Another route is to derive the @-names from the values as they are added, so that the two could never differ. It is tempting, but it changes when ProcParamters gets assigned relative to the Add calls, and I would have to check whether DbParamters does any work in that setter. Today the names are always set before any value goes in, and I prefer to preserve that sequence and accept one hand-written list of names.

One list is still better than two. Insert and Update currently carry identical sixteen-name literals, so a column added to one could easily be missed in the other. I put the string in a single private constant, RowProcParamters, built from three pieces that join to exactly the present text, with no spaces introduced around the commas. Its comment points at the method that supplies the matching values, because those are the two things that must now be maintained together.

The values split into two private helpers. AddKeyValue adds TrxID as a BigInt, which is all Delete needs. AddRowValues calls AddKeyValue and then adds the remaining fields with the calls that are there now, so TrxID is still the first entry for a whole row and its type is stated only once. The remark about numeric columns passing a SqlDbType moves along with the row, minus its mention of BigInt, since that type is now used in the other helper.

With the values pulled into the cases, each of the four procedure cases would hold at least four statements, three of which are the same stanza: command text, command type, names. I fold that stanza into SetProcedure, which takes the procedure name and the name list and performs the three assignments in their present order. A case then reads as one line for what is called and one for what is supplied, and the mismatch this work removes would be plain to see if anybody reintroduced it.

Take Delete with TrxID 1001 on an Item that also has a TrxCode filled in. Under the present lines the result names Proc_TL_Info_Delete and @TrxID, and its collection holds sixteen entries, TrxID with 1001 followed by TrxCode, Version and the rest. Under the new lines the procedure and the name list are the same, and the collection holds a single entry, TrxID with 1001 as a BigInt.

Take Filter on that same Item. At present SQLEx is the first of seventeen entries, and a TrxID entry of 1001 follows it even though the identifier already goes into the filter text. Afterwards SQLEx is the only entry, still produced by GetFilterFields and still added with 1000. What the filter selects by is untouched, because I leave the construction of that text alone. The comment beside it does have to change, as it speaks of field values coming afterwards, which stops being true.

UpdateState and the default branch need a deliberate choice. Neither sets a procedure today, yet both come back with all sixteen values. It would be tidy to return them empty, but a caller could conceivably take such a description and fill in its own CommandText and names, and an empty collection would quietly break it. There is no name list here for the values to contradict, so I keep the whole row for both, with the two labels sharing one body that calls AddRowValues.

What a caller can notice is therefore confined to Delete and Filter: anyone who reads, say, the TrxCode entry out of a Delete description will no longer find it. That seems an unlikely use of an object meant for the data layer, but a search for code that inspects the collection after asking for those two operations is worth doing. The signature of SQLParamters and the Item property stay as they are, and values are still read from Item at the moment of the call. I also assume DbParamters is a class, as passing it to helpers that add to it requires; that is probably so given how it is built and filled, and the compiler alone would not flag it if it were not.

The file's opening comment describes the old behaviour in so many words, saying that all sixteen fields are added whatever the operation, and the comment above the switch ends by referring to values below it. Both have to be rewritten to describe which operation gets what, including the fact that UpdateState and unlisted values still receive the row without a procedure.

Tests should pin the agreement itself. For Insert, Update, Delete and Filter, the names in ProcParamters with the @ removed should equal the names in the collection, in order, which catches a column added to one side only. Beyond that, I want Insert and Update compared against the literal sixteen-name string, so that a slip in joining the constant shows up, and one case for UpdateState asserting sixteen values and no procedure name assigned. A Filter case with both TrxID and SQLEx set should confirm that exactly one entry comes back.

@@ -1,8 +1,9 @@
 /*
  * Produces the stored-procedure call description for one transaction row in Item. SQLParamters
- * maps the operation to a procedure name and a list of @-names, then adds all sixteen Item fields
- * as values whatever the operation. For Filter it first adds an SQLEx text that GetFilterFields
- * assembles from TrxID and Item.SQLEx. Values are read from Item when SQLParamters is called, so
+ * maps the operation to a procedure name and a list of @-names, and adds the values that list
+ * names: the whole row for Insert and Update, TrxID for Delete, and for Filter an SQLEx text that
+ * GetFilterFields assembles from TrxID and Item.SQLEx. UpdateState and unlisted operations name no
+ * procedure and get the whole row. Values are read from Item when SQLParamters is called, so
  * Item must be filled in first.
  */
 using KernelDev.DataAccess;
@@ -22,6 +23,15 @@
         /// property.
         /// </summary>
         private TbTLInfo mItem;
+
+        /// <summary>
+        /// The @-names of a whole row, shared by Insert and Update. AddRowValues supplies one value
+        /// for each name, in the same order, so the two must be changed together.
+        /// </summary>
+        private const string RowProcParamters = "@TrxID,@TrxCode,@Version,@DataType,@Levels,@UserName,"
+            + "@UserPass,@ReqSn,@BusinessCode,@MerchantID,@SummitTime,@TotalItem,"
+            + "@TotalSum,@RetCode,@ErrMsg,@HashEncrypt";
+
         public RDATLInfo()
         {
             // Supplies an empty row so both methods can run before a caller assigns Item.
@@ -44,45 +54,71 @@
             StringBuilder sbField = new StringBuilder("");
             DbParamters myParamters = new DbParamters();
             string szFilterFields = "";
-            // Insert and Update share the same sixteen-name list, Delete names only @TrxID, and
-            // Filter names only @SQLEx. UpdateState and unlisted values set no procedure but still
-            // receive the field values below.
+            // Each case sets its names and adds the matching values: the whole row for Insert and
+            // Update, only TrxID for Delete, only SQLEx for Filter. UpdateState and unlisted values
+            // set no procedure but still receive the whole row.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    myParamters.CommandText = "Proc_TL_Info_Insert";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@TrxID,@TrxCode,@Version,@DataType,@Levels,@UserName,@UserPass,@ReqSn,@BusinessCode,@MerchantID,@SummitTime,@TotalItem,@TotalSum,@RetCode,@ErrMsg,@HashEncrypt";
+                    SetProcedure(myParamters, "Proc_TL_Info_Insert", RowProcParamters);
+                    AddRowValues(myParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    myParamters.CommandText = "Proc_TL_Info_Update";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@TrxID,@TrxCode,@Version,@DataType,@Levels,@UserName,@UserPass,@ReqSn,@BusinessCode,@MerchantID,@SummitTime,@TotalItem,@TotalSum,@RetCode,@ErrMsg,@HashEncrypt";
+                    SetProcedure(myParamters, "Proc_TL_Info_Update", RowProcParamters);
+                    AddRowValues(myParamters);
                     break;
                 case DbParamtersEnum.Delete:
-                    myParamters.CommandText = "Proc_TL_Info_Delete";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@TrxID";
+                    SetProcedure(myParamters, "Proc_TL_Info_Delete", "@TrxID");
+                    AddKeyValue(myParamters);
                     break;
                 case DbParamtersEnum.Filter:
-                    myParamters.CommandText = "Proc_TL_Info_Filter";
-                    myParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myParamters.ProcParamters = "@SQLEx";
-                    // The filter text is added before the field values, so for Filter SQLEx is the
-                    // first entry in the collection.
+                    SetProcedure(myParamters, "Proc_TL_Info_Filter", "@SQLEx");
+                    // The filter text is the only value. A TrxID set on Item is already part of that
+                    // text, so it is not added again as a value of its own.
                     szFilterFields = GetFilterFields();
                     myParamters.Add("SQLEx", szFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    AddRowValues(myParamters);
                     break;
             }
 
-            // Added whatever the operation, regardless of which names the chosen procedure lists.
-            // Numeric columns pass a SqlDbType (BigInt, SmallInt, Int, Decimal), while text
-            // columns pass an integer instead, for example 20 for TrxCode.
+            return myParamters;
+        }
+
+        /// <summary>
+        /// Sets the stored procedure to call and the @-names it is called with. The matching values
+        /// are added separately.
+        /// </summary>
+        /// <param name="myParamters"></param>
+        /// <param name="szProcName"></param>
+        /// <param name="szProcParamters"></param>
+        private void SetProcedure(DbParamters myParamters, string szProcName, string szProcParamters)
+        {
+            myParamters.CommandText = szProcName;
+            myParamters.CommandType = System.Data.CommandType.StoredProcedure;
+            myParamters.ProcParamters = szProcParamters;
+        }
+
+        /// <summary>
+        /// Adds the TrxID value, which is all that Delete needs.
+        /// </summary>
+        /// <param name="myParamters"></param>
+        private void AddKeyValue(DbParamters myParamters)
+        {
             myParamters.Add("TrxID", Item.TrxID, System.Data.SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Adds every field of Item, TrxID first, in the order of RowProcParamters.
+        /// </summary>
+        /// <param name="myParamters"></param>
+        private void AddRowValues(DbParamters myParamters)
+        {
+            AddKeyValue(myParamters);
+            // Numeric columns pass a SqlDbType (SmallInt, Int, Decimal), while text columns pass an
+            // integer instead, for example 20 for TrxCode.
             myParamters.Add("TrxCode", Item.TrxCode, 20);
             myParamters.Add("Version", Item.Version, 2);
             myParamters.Add("DataType", Item.DataType, System.Data.SqlDbType.SmallInt);
@@ -98,7 +134,6 @@
             myParamters.Add("RetCode", Item.RetCode, 4);
             myParamters.Add("ErrMsg", Item.ErrMsg, 256);
             myParamters.Add("HashEncrypt", Item.HashEncrypt, 100);
-            return myParamters;
         }
 
         /// <summary>
